The bet-entry layout for 前三复式 hides the BSSD controls of ten rows, but the ten row names are spelled out separately for the row labels, the select-all boxes and the number boxes. Nearly identical statements repeat for every row, so a mistyped or forgotten row is easy to miss, and any change to the rows has to be made in three long runs of code. Please cut this repetition so the set of BSSD rows is stated once. The same labels and checkboxes must end up hidden, in the same order, with nothing visible changing for users.

I start with what the code does when it hides BSSD controls. In DuplexLabel it looks up labFirstBSSDNumber, sets Visible to false, reuses the variable for labSecondBSSDNumber, and carries on like that through labTenthBSSDNumber. HideCheckBox does the same with chkFirstBarBSSDAllSelect through chkTenthBarBSSDAllSelect. After that come ten separate for loops, one per row, each hiding four boxes such as chkFirstBSSDNumber0 to chkFirstBSSDNumber3.

In total that is sixty controls: ten labels, ten select-all boxes and forty number boxes. They are reached through thirty different string literals, and the only thing that varies within each family is the ordinal word. First, Second, Third and so on up to Tenth are therefore written out three times, in three families that have to agree with one another.

Nothing misbehaves today. I compare the three families word by word, and each one covers the same ten ordinals in the same order. The weakness is that this agreement is kept up by hand. If a row is dropped from one family, the compiler says nothing and a stray control stays on the form. If a word is mistyped, Controls.Find returns an empty array, FirstOrDefault gives null, and the Visible assignment throws at run time.

The fact underneath all three families is a list of ten row names, so I want that list to exist in the code once. I put it in a private static readonly string array, m_asBSSDRowNames, next to m_oMainFormObject. It is static because the names do not depend on which form the instance serves. It is private because only this nested class needs it.

Each family then becomes a walk over the array that builds its own control name. The label name is "lab" plus the row plus "BSSDNumber", the select-all name is "chk" plus the row plus "BarBSSDAllSelect", and the number box name is "chk" plus the row plus "BSSDNumber" plus the index. The patterns differ slightly, since only the select-all name carries "Bar", so I keep each pattern spelled out where it is used and do not try to hide that difference behind one general rule.

I consider numbering the rows from 1 to 10 and deriving the names, as the code already does with numeric suffixes on the number boxes. That does not work here, because the row part of these names is an English ordinal and not a digit. Something has to map a position to a word, and that something would be the same array with an extra index on top. Iterating over the words directly is simpler.

I also consider a recursive walk that hides any control whose name contains BSSD. It would be shorter still, but it changes the contract. It would catch controls that the present code never touches, and it would silently accept a missing one. The explicit list keeps the set of affected controls exactly as it is and keeps a missing control loud.

A helper that takes a name and a visibility flag is another possibility. The label family casts to Label and the other two cast to CheckBox, so a shared helper would either need a type parameter or would have to drop the casts to Control. Dropping the casts would let a control of the wrong type pass where it now ends in a null. With a two-line body per loop, I do not think a helper earns its place.

In HideCheckBox I keep two passes and do not fold them into one loop per row. The present code hides all ten select-all boxes first and only then starts on the number boxes, row by row. Two foreach loops keep that sequence, so each control is reached at the same point as before, and if one were missing the failure would come after the same earlier controls had already been hidden.

Take the third row as a concrete example. Today the literal "labThirdBSSDNumber" is passed to Controls.Find. Under the new loop the array element is "Third", and "lab" + "Third" + "BSSDNumber" gives "labThirdBSSDNumber", the same string. For its select-all box, "chk" + "Third" + "BarBSSDAllSelect" gives "chkThirdBarBSSDAllSelect", again the same as the literal.

The number boxes deserve a second check, because the index is concatenated as well. For the tenth row with i equal to 3, the present loop builds "chkTenthBSSDNumber" + 3, which is "chkTenthBSSDNumber3". The new expression is "chk" + "Tenth" + "BSSDNumber" + 3. It is evaluated left to right starting from a string, so the integer is appended as text and the result is identical. The bound remains i < 4, so the suffixes still run from 0 to 3.

One comment has to change with the code. The note above the number boxes says that each of the ten loops below covers one row, which stops being true once a single nested loop covers them all. I keep its useful part, that these suffixes run from 0 to 3 unlike the 1-to-10 suffixes of the plain rows, and reword the ending. The variable p_labNumberLocation also moves inside its loop, because nothing after the label block in DuplexLabel needs it.

Callers see no difference. The class is created elsewhere with new PK10CodeTransformTheFirstThree and the main form, and that construction is unaffected, since the array is private and no signature moves. A sibling layout for the BSSD play has its own private DuplexLabel and HideCheckBox. It may well repeat similar names, but that is separate work, and I do not let it widen this change.

A test should pin down the set of hidden controls and not the loops. On a form holding every named control, all visible to begin with, building the 前三复式 layout should leave all ten BSSD labels, all ten BSSD select-all boxes and all forty BSSD number boxes with Visible set to false. Checking the names against a list written out in full in the test is worthwhile, because it would catch a misspelt ordinal in the array. That single array is now the one place where such a slip could affect all three families together.

@@ -41,6 +41,17 @@
             /// never replaced.
             /// </summary>
             private MainForm m_oMainFormObject = null;
+
+            /// <summary>
+            /// Row part of every BSSD control name, in row order. The row labels, the select-all
+            /// boxes and the number boxes all build their names from these words, so each entry
+            /// must match the spelling used on the form.
+            /// </summary>
+            private static readonly string[] m_asBSSDRowNames =
+            {
+                "First", "Second", "Third", "Fourth", "Fifth",
+                "Sixth", "Seventh", "Eighth", "Ninth", "Tenth"
+            };
 
             /// <summary>
             /// Order matters here: the combo is refilled, StartLayout is attached, and only then is
@@ -250,26 +261,12 @@
                 p_labFirstNumber.Text = "冠军 :";
                 p_labSecondNumber.Text = "亚军 :";
                 p_labThirdNumber.Text = "第三位 :";
-                Label p_labNumberLocation = m_oMainFormObject.Controls.Find("labFirstBSSDNumber", true).FirstOrDefault() as Label;
-                p_labNumberLocation.Visible = false;
-                p_labNumberLocation = m_oMainFormObject.Controls.Find("labSecondBSSDNumber", true).FirstOrDefault() as Label;
-                p_labNumberLocation.Visible = false;
-                p_labNumberLocation = m_oMainFormObject.Controls.Find("labThirdBSSDNumber", true).FirstOrDefault() as Label;
-                p_labNumberLocation.Visible = false;
-                p_labNumberLocation = m_oMainFormObject.Controls.Find("labFourthBSSDNumber", true).FirstOrDefault() as Label;
-                p_labNumberLocation.Visible = false;
-                p_labNumberLocation = m_oMainFormObject.Controls.Find("labFifthBSSDNumber", true).FirstOrDefault() as Label;
-                p_labNumberLocation.Visible = false;
-                p_labNumberLocation = m_oMainFormObject.Controls.Find("labSixthBSSDNumber", true).FirstOrDefault() as Label;
-                p_labNumberLocation.Visible = false;
-                p_labNumberLocation = m_oMainFormObject.Controls.Find("labSeventhBSSDNumber", true).FirstOrDefault() as Label;
-                p_labNumberLocation.Visible = false;
-                p_labNumberLocation = m_oMainFormObject.Controls.Find("labEighthBSSDNumber", true).FirstOrDefault() as Label;
-                p_labNumberLocation.Visible = false;
-                p_labNumberLocation = m_oMainFormObject.Controls.Find("labNinthBSSDNumber", true).FirstOrDefault() as Label;
-                p_labNumberLocation.Visible = false;
-                p_labNumberLocation = m_oMainFormObject.Controls.Find("labTenthBSSDNumber", true).FirstOrDefault() as Label;
-                p_labNumberLocation.Visible = false;
+
+                foreach (string p_sRowName in m_asBSSDRowNames)
+                {
+                    Label p_labNumberLocation = m_oMainFormObject.Controls.Find("lab" + p_sRowName + "BSSDNumber", true).FirstOrDefault() as Label;
+                    p_labNumberLocation.Visible = false;
+                }
 
                 p_labChangeNumber.Location = new Point(4, p_iYPoint);
                 p_labDoubleMode.Location = new Point(4, p_iYPoint + 30);
@@ -327,87 +324,22 @@
                     p_chkBarAllSelect = m_oMainFormObject.Controls.Find("chkFifthBarRandNumber" + i, true).FirstOrDefault() as CheckBox;
                     p_chkBarAllSelect.Visible = false;
                 }
-                p_chkBarAllSelect = m_oMainFormObject.Controls.Find("chkFirstBarBSSDAllSelect", true).FirstOrDefault() as CheckBox;
-                p_chkBarAllSelect.Visible = false;
-                p_chkBarAllSelect = m_oMainFormObject.Controls.Find("chkSecondBarBSSDAllSelect", true).FirstOrDefault() as CheckBox;
-                p_chkBarAllSelect.Visible = false;
-                p_chkBarAllSelect = m_oMainFormObject.Controls.Find("chkThirdBarBSSDAllSelect", true).FirstOrDefault() as CheckBox;
-                p_chkBarAllSelect.Visible = false;
-                p_chkBarAllSelect = m_oMainFormObject.Controls.Find("chkFourthBarBSSDAllSelect", true).FirstOrDefault() as CheckBox;
-                p_chkBarAllSelect.Visible = false;
-                p_chkBarAllSelect = m_oMainFormObject.Controls.Find("chkFifthBarBSSDAllSelect", true).FirstOrDefault() as CheckBox;
-                p_chkBarAllSelect.Visible = false;
-                p_chkBarAllSelect = m_oMainFormObject.Controls.Find("chkSixthBarBSSDAllSelect", true).FirstOrDefault() as CheckBox;
-                p_chkBarAllSelect.Visible = false;
-                p_chkBarAllSelect = m_oMainFormObject.Controls.Find("chkSeventhBarBSSDAllSelect", true).FirstOrDefault() as CheckBox;
-                p_chkBarAllSelect.Visible = false;
-                p_chkBarAllSelect = m_oMainFormObject.Controls.Find("chkEighthBarBSSDAllSelect", true).FirstOrDefault() as CheckBox;
-                p_chkBarAllSelect.Visible = false;
-                p_chkBarAllSelect = m_oMainFormObject.Controls.Find("chkNinthBarBSSDAllSelect", true).FirstOrDefault() as CheckBox;
-                p_chkBarAllSelect.Visible = false;
-                p_chkBarAllSelect = m_oMainFormObject.Controls.Find("chkTenthBarBSSDAllSelect", true).FirstOrDefault() as CheckBox;
-                p_chkBarAllSelect.Visible = false;
+
+                foreach (string p_sRowName in m_asBSSDRowNames)
+                {
+                    p_chkBarAllSelect = m_oMainFormObject.Controls.Find("chk" + p_sRowName + "BarBSSDAllSelect", true).FirstOrDefault() as CheckBox;
+                    p_chkBarAllSelect.Visible = false;
+                }
 
                 // BSSD number boxes are suffixed 0 to 3, four per row, unlike the 1-to-10 suffixes
-                // of the plain number rows; each of the ten loops below covers one row.
-                for (int i = 0; i < 4; i++)
-                {
-                    p_chkBarAllSelect = m_oMainFormObject.Controls.Find("chkFirstBSSDNumber" + i, true).FirstOrDefault() as CheckBox;
-                    p_chkBarAllSelect.Visible = false;
-                }
-
-                for (int i = 0; i < 4; i++)
-                {
-                    p_chkBarAllSelect = m_oMainFormObject.Controls.Find("chkSecondBSSDNumber" + i, true).FirstOrDefault() as CheckBox;
-                    p_chkBarAllSelect.Visible = false;
-                }
-
-                for (int i = 0; i < 4; i++)
-                {
-                    p_chkBarAllSelect = m_oMainFormObject.Controls.Find("chkThirdBSSDNumber" + i, true).FirstOrDefault() as CheckBox;
-                    p_chkBarAllSelect.Visible = false;
-                }
-
-                for (int i = 0; i < 4; i++)
-                {
-                    p_chkBarAllSelect = m_oMainFormObject.Controls.Find("chkFourthBSSDNumber" + i, true).FirstOrDefault() as CheckBox;
-                    p_chkBarAllSelect.Visible = false;
-                }
-
-                for (int i = 0; i < 4; i++)
-                {
-                    p_chkBarAllSelect = m_oMainFormObject.Controls.Find("chkFifthBSSDNumber" + i, true).FirstOrDefault() as CheckBox;
-                    p_chkBarAllSelect.Visible = false;
-                }
-
-                for (int i = 0; i < 4; i++)
-                {
-                    p_chkBarAllSelect = m_oMainFormObject.Controls.Find("chkSixthBSSDNumber" + i, true).FirstOrDefault() as CheckBox;
-                    p_chkBarAllSelect.Visible = false;
-                }
-
-                for (int i = 0; i < 4; i++)
-                {
-                    p_chkBarAllSelect = m_oMainFormObject.Controls.Find("chkSeventhBSSDNumber" + i, true).FirstOrDefault() as CheckBox;
-                    p_chkBarAllSelect.Visible = false;
-                }
-
-                for (int i = 0; i < 4; i++)
-                {
-                    p_chkBarAllSelect = m_oMainFormObject.Controls.Find("chkEighthBSSDNumber" + i, true).FirstOrDefault() as CheckBox;
-                    p_chkBarAllSelect.Visible = false;
-                }
-
-                for (int i = 0; i < 4; i++)
-                {
-                    p_chkBarAllSelect = m_oMainFormObject.Controls.Find("chkNinthBSSDNumber" + i, true).FirstOrDefault() as CheckBox;
-                    p_chkBarAllSelect.Visible = false;
-                }
-
-                for (int i = 0; i < 4; i++)
-                {
-                    p_chkBarAllSelect = m_oMainFormObject.Controls.Find("chkTenthBSSDNumber" + i, true).FirstOrDefault() as CheckBox;
-                    p_chkBarAllSelect.Visible = false;
+                // of the plain number rows; the inner loop covers the four boxes of one row.
+                foreach (string p_sRowName in m_asBSSDRowNames)
+                {
+                    for (int i = 0; i < 4; i++)
+                    {
+                        p_chkBarAllSelect = m_oMainFormObject.Controls.Find("chk" + p_sRowName + "BSSDNumber" + i, true).FirstOrDefault() as CheckBox;
+                        p_chkBarAllSelect.Visible = false;
+                    }
                 }
             }
         }
